Loading the database connection settings does more work than the values need. Every load decrypts the stored password, even when the same object, or a clone of it, has already decrypted exactly that text, and every load resolves the database type through a general enum parse. Loading an unchanged section again should not decrypt the password a second time, and ordinary database type names should resolve cheaply. Loaded values, accepted spellings and errors for bad entries must stay as they are, and so must the serialized form of the object and the stored configuration.

The work sits in ConfigToObject, which turns the section's text into the private fields. Two of its statements cost more than a lookup and an assignment. The type goes through Enum.Parse, with a boxed result that is cast back to DbServerType. The password goes through Cryptographer.SymmetricCryptographer.Decrypt every time, with no regard for whether this object has already decrypted the same text. The server and user name are plain reads and need nothing.

Of the two, I expect decryption to dominate, since a symmetric decrypt normally costs far more than a name lookup. I have no measurements, so that is a judgement from the kind of operation, not a figure. How often a load repeats on one object is decided by the base class and the configuration service, and that still has to be checked. The service exposes this object as a property, and the server proxy reads only Type from it, so a load there probably pays for a password that nobody in that call wants.

The tempting answer to that last point is to decrypt lazily, on the first read of Password. I decide against it. The Password setter hands the name "password" to UpdateProperty, which probably finds the field by that name, so the field has to hold the real value. Laziness would also move the failure for a corrupt password entry from the load to some later read. Today such an entry fails the load, and I want to keep that.

So decryption stays in the load, but the object remembers the last text it decrypted together with the result. If the section gives the same text next time, the remembered result goes into the field; any other text is decrypted and replaces the pair. This is safe as long as decrypting the same text always gives the same answer, which I take to be true of a symmetric decrypt with a fixed key.

The pair must be kept apart from the password field. It would be simpler to remember only the ciphertext and leave the field alone when it matches, but that is wrong: a caller can assign Password between two loads, as the connection form does, and a reload must then put the stored value back. With a separate pair, the field is assigned on every load, exactly as now.

I keep the two strings in one small immutable object rather than in two fields. If one instance were ever loaded from two threads, two separate fields could briefly hold the text of one entry and the password of another, and a later match would then return the wrong password. A single reference is replaced whole, so a reader sees either the old pair or the new one. That costs a small allocation only when something is actually decrypted.

The class may cross a process boundary in serialized form, so the new reference is marked NonSerialized. The serialized data gains no member, and a deserialized object starts without a pair and decrypts on its next load. Clone has to hand the reference over explicitly, because it copies field by field. Sharing it between the clone and its source is harmless: the pair never changes, and each object replaces only its own reference.

For the type, a per-object memory would help only repeated loads, whereas the set of names is the same for every instance. A static table from member name to value, built once when the class is first used, serves them all. It is only read after that, so concurrent loads need no lock. I fill it from Enum.GetNames instead of writing names out by hand, so a new DbServerType member needs no matching change here.

The table must not narrow what is accepted. Enum.Parse also takes numeric text and ignores surrounding spaces, and a configuration edited by hand might rely on either. The table is therefore only a shortcut: it compares ordinally, and any miss goes to the same Enum.Parse call as before. A null skips the table too, because a dictionary would throw for a null key under a different parameter name, and the exception for a missing DbType should remain the one Enum.Parse raises.

Take a section where DbType is "MSSQL" and the password entry is some text T1 that decrypts to "abc". Under the present lines, two loads of one object make two Enum.Parse calls and two Decrypt calls, and leave Type as MSSQL and Password as "abc". Under the new lines, the first load takes MSSQL from the table and decrypts T1 once; the second takes MSSQL from the table again and reuses "abc" without calling Decrypt. If the entry then becomes T2, the texts differ and T2 is decrypted.

Now take awkward entries. With DbType set to " MSSQL ", the present code gives MSSQL because Enum.Parse trims; the new code misses the table and gets the same answer from the same call. With "mssql" the present call throws an ArgumentException, and the new path misses and throws it too. If Decrypt throws on a bad password entry, the exception leaves the load as it does now, the password field keeps its earlier value, and the remembered pair is not replaced.

A test should pin the values first: an exact name, a padded name, a wrongly cased name and a missing DbType should behave as they do today. For the password, it should load, assign a different Password, load the same section again and expect the stored value back, then change the stored text and expect the new value. A clone and a serialized copy should each reload correctly. If the cryptographer can be replaced by a counting one in tests, two loads of unchanged text should decrypt once. The comments on the load also need to change, since the plain password no longer lives only in the field.

@@ -1,11 +1,13 @@
 /*
  * Holds the local database connection settings and maps them to and from the "dbConnection"
  * section of the "System" configuration, under the "BELTARIA.Agent.Common" prefix. ConfigToObject
- * fills the private fields from the section and decrypts the password. ObjectToConfig writes back
+ * fills the private fields from the section and decrypts the password, unless this object has just
+ * decrypted the same text on its previous load. ObjectToConfig writes back
  * only the properties the base class reports as changed, and encrypts the password again. The
  * provider name is not stored; it is derived from the server type each time it is read.
  */
 using System;
+using System.Collections.Generic;
 
 using BELTARIA.Agent.Common.Utilities.Security;
 
@@ -97,6 +99,18 @@
         /// </summary>
         private string password;
 
+        /// <summary>
+        /// DbServerType values by exact member name. Built once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, DbServerType> typesByName = BuildTypesByName();
+
+        /// <summary>
+        /// Last password entry decrypted by a load. Not serialized, so a deserialized object
+        /// decrypts again on its next load.
+        /// </summary>
+        [NonSerialized]
+        private DecryptedEntry lastDecrypted;
+
         #endregion
 
         #region helper methods
@@ -119,6 +133,66 @@
             }
         }
 
+        /// <summary>
+        /// Build the name table used by ParseServerType.
+        /// </summary>
+        private static Dictionary<string, DbServerType> BuildTypesByName()
+        {
+            Dictionary<string, DbServerType> result =
+                new Dictionary<string, DbServerType>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(DbServerType)))
+            {
+                result.Add(name, (DbServerType)Enum.Parse(typeof(DbServerType), name));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Resolve exact member names from the table and leave all other text to Enum.Parse.
+        /// </summary>
+        private static DbServerType ParseServerType(string text)
+        {
+            DbServerType result;
+            if (text != null && typesByName.TryGetValue(text, out result))
+            {
+                return result;
+            }
+
+            // Numbers, padded names, null and unknown names keep the Enum.Parse behaviour.
+            return (DbServerType)Enum.Parse(typeof(DbServerType), text);
+        }
+
+        /// <summary>
+        /// Decrypt a password entry, reusing the last result when the text has not changed.
+        /// </summary>
+        private string DecryptPassword(string cipherText)
+        {
+            DecryptedEntry entry = this.lastDecrypted;
+            if (entry == null || entry.CipherText != cipherText)
+            {
+                entry = new DecryptedEntry(cipherText, Cryptographer.SymmetricCryptographer.Decrypt(cipherText));
+                this.lastDecrypted = entry;
+            }
+
+            return entry.PlainText;
+        }
+
+        /// <summary>
+        /// Immutable pair, so the text and its result are always replaced together.
+        /// </summary>
+        private sealed class DecryptedEntry
+        {
+            public readonly string CipherText;
+            public readonly string PlainText;
+
+            public DecryptedEntry(string cipherText, string plainText)
+            {
+                this.CipherText = cipherText;
+                this.PlainText = plainText;
+            }
+        }
+
         #endregion
         #region override methods
         protected override string ConfigName
@@ -138,18 +212,19 @@
 
         protected override void ConfigToObject()
         {
-            // Enum.Parse here is case-sensitive. It throws if the DbType key is missing or names
-            // no DbServerType member, so a bad entry fails the whole load.
-            this.type = (DbServerType)Enum.Parse(typeof(DbServerType), Section["DbType"]);
+            // The match is case-sensitive. ParseServerType throws if the DbType key is missing or
+            // names no DbServerType member, so a bad entry fails the whole load.
+            this.type = ParseServerType(Section["DbType"]);
 
             this.server = Section["Server"];
 
             // The section key is "User ID", the connection-string keyword, not the property name.
             this.userName = Section["User ID"];
 
-            // The section holds only ciphertext. The plain password exists only in the field after
-            // loading, and ObjectToConfig encrypts it again before writing.
-            this.password = Cryptographer.SymmetricCryptographer.Decrypt(Section["Password"]);
+            // The section holds only ciphertext, and ObjectToConfig encrypts the password again
+            // before writing. The field is assigned on every load, so a value set since the last
+            // load is replaced even when the ciphertext is unchanged.
+            this.password = this.DecryptPassword(Section["Password"]);
         }
 
         protected override void ObjectToConfig()
@@ -194,6 +269,9 @@
             result.userName = this.userName;
             result.password = this.password;
 
+            // The entry is immutable, so both objects can share it.
+            result.lastDecrypted = this.lastDecrypted;
+
             return result;
         }
 
